When the change-password page rejects an entry, it shows the error but leaves every masked field exactly as it was, with focus unchanged. The user cannot see what was wrong, and pressing Enter again in the last field resubmits the same rejected values and shows the same error. After a rejection, the page should discard only the rejected entries and put the cursor back where retyping has to start.

SetPassword compares txtNewPassword and txtNewPasswordAgain, then checks the three-character minimum. On either failure it shows a message box, leaves password_set false and returns it. Nothing touches the boxes. ChangePassword handles the other failure: the current password is wrong while a stored password exists and the user is not logged in. It shows "Please provide correct password to proceed." and returns false, again leaving txtPassword as typed.

Because the fields are password boxes, the user cannot see which characters were wrong. The Enter handler on txtNewPasswordAgain calls ChangePassword directly, and focus is still in that field after the message box closes. So a second Enter sends the identical input and gets the identical error. The OK button's comment says the page stays open so the user can correct the input, but the page gives no help toward that.

I clear only what was rejected, in the two places where the rejection is decided. At the end of SetPassword, when password_set is false, I empty both new-password boxes and focus txtNewPassword. This one check covers both the mismatch and the too-short branches without repeating code in each. In ChangePassword's wrong-password branch, I empty txtPassword and focus it, and leave the new entries alone, because they were never judged. I do not clear everything on any failure: that would make the user retype a correct new password just because the current one was mistyped. I also do not move the clearing into the key handlers, because the OK button would then keep the old behaviour. Both paths go through ChangePassword, so fixing it there fixes both.

Two examples. With a stored password, not logged in, current password "xyz" wrong: today txtPassword keeps "xyz" and a repeated Enter in the last field fails again. Afterwards txtPassword is empty and focused, and the new entries stay. With "ab" typed twice: today the minimum-length message appears and both boxes still hold "ab". Afterwards both are empty and focus is on txtNewPassword, where Enter moves focus on instead of resubmitting.

Edge cases: with no stored password, the current field is ignored and never cleared, since it cannot cause a failure. When LoggedIn is true, the wrong-password branch is unreachable. On success nothing is cleared, because the page navigates back. The messages, the return values and the equality-before-length order stay as they are, so the comment on SetPassword still holds. Focus() is called after MessageBox.Show returns, so the modal box closes first. A test should check that a mismatch leaves both new boxes empty with focus on the first, and that a wrong current password empties only txtPassword.

@@ -48,6 +48,15 @@
                 MessageBox.Show("New passwords should be equal to proceed.", "Error", MessageBoxButton.OK);
             }
 
+            if (!password_set)
+            {
+                // Masked entries cannot be inspected, so rejected ones are discarded and the user
+                // starts the new password over instead of resubmitting the same values with Enter.
+                this.txtNewPassword.Password = String.Empty;
+                this.txtNewPasswordAgain.Password = String.Empty;
+                this.txtNewPassword.Focus();
+            }
+
             return password_set;
         }
 
@@ -86,6 +95,11 @@
                 else
                 {
                     MessageBox.Show("Please provide correct password to proceed.", "Error", MessageBoxButton.OK);
+
+                    // Only the current password was rejected, so the new entries are kept and the
+                    // user retypes just the current one.
+                    this.txtPassword.Password = String.Empty;
+                    this.txtPassword.Focus();
                     return false;
                 }
             }
